Deferring updates on the common value monitor only works when one deferral is open at a time. If a second one opens before the first is released, listeners can miss a change completely. They can also be told an intermediate value in the middle of a batch and never hear that it was undone. Nested and overlapping deferrals should behave as one batch: silence until the last is released, then only the events whose values differ from those held before the batch began. Changes made with a single deferral, or with none, must notify exactly as they do today.

The monitor has two ways of notifying. Outside a deferral, add, remove and clear call execute on a DeferrableActionWrapper, whose action raises common_value_changed and then plurality_changed. Inside a deferral, defer_updates takes a snapshot of the common value and the plurality, asks the wrapper to hold its action, and decides on release which events to raise. That decision is sound when one deferral is open, and it goes wrong as soon as two are.

The cause is that every call to defer_updates keeps its own snapshots in locals and its release acts as if it were the only one. It compares the current state with what it saw at its own start, and then either cancels the pending update, raises an event directly, or leaves the update for the wrapper to run. The pending update is shared, though, so an inner release can throw away something the outer one still depends on. The inner snapshot may also describe a state that no listener has been told about.

A lost notification is easy to construct. Take an int monitor with default 0 holding {5}. The outer deferral records 5 and One. Adding 7 brings the distinct count to 2, which leaves an update pending, and the common value falls back to 0. Now an inner deferral opens and records 0 and Many. Adding 9 brings the count to 3, which triggers nothing. On the inner release the common value is still 0, so the first branch cancels the pending update, and plurality is unchanged, so nothing is raised.

The outer release then sees 0 against 5 and Many against One. Both have changed, so it takes the last branch, which only disposes the deferral and trusts the pending update to raise both events. That update is gone. Listeners go on believing in a common value of 5 and a plurality of One while the monitor holds three distinct values, and nothing corrects them until some later change happens to cross a boundary.

The opposite failure is an event that comes too early. Start again from {5}, open an outer and an inner deferral, and inside the inner one remove 5 and add 7. On the inner release the value has changed and plurality is One both times, so common_value_changed is invoked directly with 7, although the outer deferral is still open. If the outer block then removes 7 and adds 5 back, its own comparison finds 5 and One as at its start and stays silent. The listener is left holding 7 while the monitor reports 5.

I know that the order book wraps its selection handling in a using block around defer_updates, and that the multiplexor hands the same disposable out through its own defer method. That second route makes overlap a natural thing to write, because code holding a deferral can call into code that takes another. Whether any path does so today still has to be checked, but the monitor should not depend on it never happening.

The fix is to make the batch belong to the monitor and not to each call. I want a count of open deferrals and one pair of snapshots, taken only when the count goes from zero to one. Each release lowers the count, and only the one that brings it to zero compares and raises. The baseline is then always the state from before the batch, and no inner release has a decision to make.

One alternative is to keep the wrapper and open it only for the outermost deferral. That would work, but the pending state would then live in the wrapper while the depth and the baseline live here, and the release would still need its three branches with their cancel and dispose order. The comparison already contains everything the release needs to know: if the value differs from the baseline, common_value_changed is due, and if plurality differs, plurality_changed is due. With a local count the wrapper has nothing left to do, so I drop the field and its set-up in the constructor.

Removing the pending flag is safe because it never carries extra information for a lone deferral. In the present release, an unchanged value leads to plurality_changed alone if plurality moved, a changed value with the same plurality leads to common_value_changed alone, and both changed leads to both. Two independent checks give those same outcomes, with common_value_changed still first. Going from {} to {0} with default 0 still raises only plurality_changed with One, and {A} becoming {B} still raises only common_value_changed.

Outside a deferral I keep the behaviour as it stands, including the part that is less selective. Adding 0 to an empty monitor with default 0 raises both events today, even though the common value does not move, and listeners may have come to rely on that. So the three mutators call a small helper that raises both events unconditionally when no deferral is open and does nothing otherwise. The count cases that guard those calls stay as they are, and each value is still read at the moment its event is raised.

Re-entrancy needs some care now that the snapshots are fields. A common_value_changed listener could change the monitor or open a fresh deferral, which would overwrite the baseline before the plurality check ran. I therefore settle both comparisons before raising anything. The count is lowered before that as well, so a listener that throws cannot leave the monitor deferred forever.

Releases need not come in reverse order of opening. If the first deferral is released while a second is still open, the count stays above zero and nothing is raised; the second release then compares with the state recorded by the first. Releasing the same deferral twice must not lower the count twice. Disposable.Create runs its action only once, so I can pass the release method to it directly without a guard of my own.

Threading is the one assumption I would state plainly. The new count is an ordinary int with no lock, so deferrals and changes have to come from one thread or be synchronised by the caller. The monitor itself takes no lock around its counts today, so this is probably how it is used already, but it is worth confirming that the wrapper was not quietly providing more than that.

Tests should pin both nested sequences. In the first, from {5}, nothing may be raised at the inner release, and the outer release must raise 0 and then Many. In the second, no event may be raised at all. I would add an out-of-order release, a double dispose of one deferral while another is open, and the lone-deferral cases for a change in value only, in plurality only, in both and in neither. One more check should confirm that adding 0 to an empty monitor with no deferral still raises both events.

@@ -1,9 +1,9 @@
 /*
  * Counts how often each value was added, reports whether there are none, one or several distinct
  * values, and gives the single common value or a fallback. RefCountMap holds the counts. add,
- * remove and clear fire both events through one deferrable action, and only when the distinct
- * count crosses a boundary that can change either result. defer_updates batches changes and, on
- * release, raises only the events whose values differ from the snapshot taken when deferral began.
+ * remove and clear fire both events, and only when the distinct count crosses a boundary that can
+ * change either result. defer_updates batches changes; deferrals may nest or overlap, and the last
+ * release raises only the events whose values differ from those held before the first one began.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,15 @@
     class CommonValueMonitor<T>
     {
         readonly RefCountMap<T> _values;
-        readonly DeferrableActionWrapper _update;
         readonly IEqualityComparer<T> _comparer;
 
         T _default_value;
+
+        // Nothing is raised while any deferral is open. The snapshots belong to the whole batch
+        // and are only meaningful while the count is above zero.
+        int _open_deferrals;
+        T _value_before_deferral;
+        Plurality _plurality_before_deferral;
 
         public CommonValueMonitor() : this(default(T), EqualityComparer<T>.Default)
         {
@@ -37,14 +42,6 @@
             // The same comparer decides key equality in the map and the "unchanged" test in
             // defer_updates.
             _values = new RefCountMap<T>(_comparer = comparer);
-
-            // Both events read their values when the action runs, so a deferred run reports the
-            // final state.
-            _update = new DeferrableActionWrapper(() =>
-                                                  {
-                                                      common_value_changed?.Invoke(common_value);
-                                                      plurality_changed?.Invoke(plurality);
-                                                  });
         }
 
         public event Action<T> common_value_changed;
@@ -71,58 +68,58 @@
             }
         }
 
+        /// <summary>
+        /// Holds both events back until every open deferral is released. The last release raises
+        /// only the events whose values differ from those held before the first deferral began.
+        /// </summary>
         public IDisposable defer_updates()
         {
-            // Snapshots taken before deferral starts are what the release compares against.
-            var last_fired_qt = plurality;
-            var last_fired = common_value;
+            // Only the first deferral takes snapshots; a later one could record a state that
+            // listeners have not been told about.
+            if (_open_deferrals == 0)
+            {
+                _value_before_deferral = common_value;
+                _plurality_before_deferral = plurality;
+            }
 
-            var deferring = _update.defer_execution();
+            _open_deferrals++;
 
-            return Disposable.Create(() =>
-                                     {
-                                         var common_val1 = common_value;
+            return Disposable.Create(release_deferral);
+        }
 
-                                         // When the common value is unchanged, the pending update
-                                         // is dropped and plurality_changed fires alone if
-                                         // plurality moved. For example, with default 0, going
-                                         // from {} to {0} keeps 0 but moves None to One.
-                                         if (_comparer.Equals(common_val1, last_fired))
-                                         {
-                                             _update.cancel_pending_execution();
-                                             deferring.Dispose();
+        void release_deferral()
+        {
+            if (--_open_deferrals > 0)
+            {
+                return;
+            }
 
-                                             if (plurality_changed != null)
-                                             {
-                                                 var plurality = this.plurality;
+            // Both are settled before anything is raised, because a listener may open a new
+            // deferral and overwrite the snapshots.
+            var value_moved = !_comparer.Equals(common_value, _value_before_deferral);
+            var plurality_moved = plurality != _plurality_before_deferral;
 
-                                                 if (last_fired_qt != plurality)
-                                                 {
-                                                     plurality_changed(plurality);
-                                                 }
-                                             }
-                                         }
-                                         else
-                                         {
-                                             var plurality = this.plurality;
+            // Either can move alone: with default 0, {} becoming {0} moves only the plurality,
+            // while {A} becoming {B} moves only the value.
+            if (value_moved)
+            {
+                common_value_changed?.Invoke(common_value);
+            }
 
-                                             // When the value changed but plurality did not, as in
-                                             // {A} becoming {B}, only common_value_changed fires.
-                                             if (last_fired_qt == plurality)
-                                             {
-                                                 _update.cancel_pending_execution();
-                                                 deferring.Dispose();
-                                                 common_value_changed?.Invoke(common_val1);
-                                             }
-                                             else
-                                             {
-                                                 // When both changed, the pending update is not
-                                                 // cancelled, so ending the deferral leaves it to
-                                                 // raise both events.
-                                                 deferring.Dispose();
-                                             }
-                                         }
-                                     });
+            if (plurality_moved)
+            {
+                plurality_changed?.Invoke(plurality);
+            }
+        }
+
+        void raise_unless_deferred()
+        {
+            // While deferred, the last release works out what to raise from the snapshots.
+            if (_open_deferrals == 0)
+            {
+                common_value_changed?.Invoke(common_value);
+                plurality_changed?.Invoke(plurality);
+            }
         }
 
         public void add(T value)
@@ -136,7 +133,7 @@
                 {
                     case 1:
                     case 2:
-                        _update.execute();
+                        raise_unless_deferred();
                         break;
                 }
             }
@@ -152,7 +149,7 @@
                 {
                     case 0:
                     case 1:
-                        _update.execute();
+                        raise_unless_deferred();
                         break;
                 }
             }
@@ -164,7 +161,7 @@
             if (_values.Count > 0)
             {
                 _values.Clear();
-                _update.execute();
+                raise_unless_deferred();
             }
         }
     }
